When the find dialog opens, the starting tab is chosen from the active command without checking which tabs Load has just hidden. In IsFaceNoSIDE mode, Piece_Find hides the find tab and then selects it. A command with no explicit choice keeps whatever tab was already selected, and that tab may be hidden as well. The user then lands on a page the tab strip no longer offers, with button setup meant for a different mode. The dialog should always open on a visible tab, preferring the nearest match to the tab the command asks for. When the requested tab is visible, behaviour must stay exactly as it is today.

Load does its tab work in two steps that never consult each other. First it hides tabs by raw index. In IsFaceNoSIDE mode, for any command except Find_Var, it hides Tabs[0] and Tabs[3]. Otherwise it hides Tabs[2], and for Piece_Find or Find_Var it also hides Tabs[0] and Tabs[1]. A later check hides Tabs[2] and Tabs[3] unless the command is Model_Var_Info or ApplyDirectsToItems allows it. Second, a nested if/else chain sets SelectedTabIndex from the command, and when nothing matches it leaves the current selection alone. No part of that chain asks whether the chosen tab is still visible.

The clearest failure is IsFaceNoSIDE combined with Piece_Find. Because Piece_Find is not Find_Var, the condition `IsFaceNoSIDE && !CommandIs(Find_Var)` holds. Tabs[0] is hidden with the comment "trova", and Tabs[3] goes with it. A few lines later, the first test in the chain is exactly `IsFaceNoSIDE && CommandIs(Piece_Find)`, and it sets SelectedTabIndex to 0. The dialog therefore opens on the find tab it has just removed from the strip.

This is worse than a cosmetic glitch. The same IsFaceNoSIDE branch is clearly meant to leave only the replace path. It locks cntDirection and hides cmdFind and cmdReplace. The header comment says Load ends with an explicit ActiveTab call for the selected tab. With the find tab selected, that call probably runs the find-tab setup, which would bring back buttons the branch deliberately hid. The user also has no way to switch to a tab that is really offered, except by clicking blindly, because the page on screen has no matching entry in the strip.

The no-match path has the same weakness. Any command outside the five named ones keeps the existing SelectedTabIndex. That value is probably whatever LoadPreviousState restored or the designer default. In IsFaceNoSIDE mode, index 0 is hidden for every command but Find_Var, so an unlisted command can end up on a hidden tab too.

One cheap fix would be to change the IsFaceNoSIDE/Piece_Find test to return 1. It covers only that one combination. The no-match path would stay exposed, and any later change to the hiding rules would have to be copied into the chain by hand. Another option is to stop hiding tabs, but the hiding clearly reflects what each mode allows, so that is not acceptable. I would rather separate "which tab the command wants" from "which tab can actually be shown" and let a single rule settle the difference.

So the command chain moves into PreferredStartTab. It returns exactly the choices the chain makes today, in the same order and with the same conditions, and it returns the current SelectedTabIndex when nothing matches. ResolveStartTab then takes that preference. If the preferred tab is visible, it is used. If not, its sibling is tried: find with replace, and the two variables tabs with each other. The find/replace pairing is natural because ActiveTab copies the four search boxes between those tabs, so moving from one to the other keeps the user's criteria relevant. Failing that, the first visible tab in index order is used.

If no tab is visible, the preferred index comes back unchanged. That case does occur. Find_Var outside IsFaceNoSIDE, when the Model_Var_Info check hides Tabs[2] and Tabs[3], hides Tabs[0] and Tabs[1] in its own branch and sets TabsVisible to false, so nothing is visible. Today it selects 3. I do not want the resolver to invent a different page there, so that path keeps its current result.

I also want the hiding code and the choice code to agree on which index means which tab. I am introducing TAB_IDX_FIND, TAB_IDX_REPLACE, TAB_IDX_VARS and TAB_IDX_VARSV and using them in every hide statement and in PreferredStartTab. Index 3 is the variables tab whose "V" boxes and title the Piece_Find/Find_Var branch rewrites, so it becomes TAB_IDX_VARSV, and index 2 becomes TAB_IDX_VARS. Each index statement keeps the same numeric value, so hiding behaviour does not move. The field comment that says Load addresses tabs by bare index, the comment that speaks of "Tabs[2]", and the file header all need rewording to stay true.

In Load, the result is applied only when it differs from the current index. isLoad is still false at that point, so TabControl1_SelectedTabChanged stays idle, as it does today. The explicit ActiveTab call that follows then sets up buttons and cached strings for the tab that is really on screen.

Two examples make the change concrete. With IsFaceNoSIDE set and Piece_Find active, today's chain yields 0 on a hidden tab. With the new code, PreferredStartTab still returns TAB_IDX_FIND. ResolveStartTab sees it hidden and moves to the sibling TAB_IDX_REPLACE, which nothing hides on that path, so the dialog opens on replace, the only path the branch meant to leave. With IsFaceNoSIDE off and Model_Var_Info active, the else branch hides index 2 and the Model_Var_Info check leaves index 3 alone. Both the old and new code give 3, which is visible, so nothing changes.

Among the edge cases, a preferred index of -1 or beyond the tab count is simply "not shown" to IsTabShown. SiblingTab returns -1 for anything it does not know, which is also not shown, so the loop picks the first visible tab. Field_Init in IsFaceNoSIDE mode already prefers 1, which is visible, so it is unaffected. Outside IsFaceNoSIDE with a nonzero nLavActFace_Free it prefers 0, which only the Piece_Find/Find_Var branch would hide, so it is also unchanged in practice.

Nothing visible to callers changes shape. The constructor and InitForm keep their signatures, so the main form's `new frmFind()` followed by `InitForm(CommonSet.mainInfoPage, barInfo.Text)` works as before. The command strings, the order of the tests and the messages are untouched. The one observable difference is the tab selected at open when the requested one is hidden.

A test should check the following cases. IsFaceNoSIDE with Piece_Find opens on index 1. Find_Var with every tab hidden still opens on index 3. Model_Var_Info opens on 2 in IsFaceNoSIDE mode and on 3 otherwise, as today. An unlisted command whose restored selection is a hidden find tab ends on replace. Any visible requested tab is kept exactly.

@@ -2,7 +2,8 @@
  * Runs the find, replace and variable-replace dialog over the current piece. The constructor sets
  * default search state, builds the controls and wires every handler. Load then hides tabs and
  * buttons and picks the starting tab according to the active command key and the IsFaceNoSIDE
- * flag. It ends with an explicit ActiveTab call. ActiveTab copies the search boxes from the tab
+ * flag, falling back to a visible tab when the chosen one has been hidden. It ends with an
+ * explicit ActiveTab call. ActiveTab copies the search boxes from the tab
  * being left into the matching boxes of the other tabs, shows and enables the command buttons, and
  * caches the search and replace strings in fields. The isLoad flag keeps the tab and checkbox
  * handlers idle until Load has finished; on close the piece match filter is reset and the dialog
@@ -102,8 +103,17 @@
         private PieceOneLav oneLav;
 
         /// <summary>
-        /// Controls built by InitializeComponent. Load addresses the tabs by index: 0 is find, 1 is
-        /// replace and 3 is variables, as its own comments mark.
+        /// Positions of the four tabs inside tabControl1.Tabs. Load hides tabs and chooses the
+        /// starting one through these, so both steps agree on which tab is which.
+        /// </summary>
+        private const int TAB_IDX_FIND = 0;
+        private const int TAB_IDX_REPLACE = 1;
+        private const int TAB_IDX_VARS = 2;
+        private const int TAB_IDX_VARSV = 3;
+
+        /// <summary>
+        /// Controls built by InitializeComponent. Load addresses the tabs through the TAB_IDX
+        /// constants above: find, replace and the two variables tabs.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.TabControl tabControl1;
@@ -335,8 +345,8 @@
             // single-step buttons are hidden, and the view and program options are preselected.
             if (CommonSet.IsFaceNoSIDE && !CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Find_Var"))
             {
-                this.tabControl1.Tabs[0].Visible = false;   // trova
-                this.tabControl1.Tabs[3].Visible = false;   // variabili
+                this.tabControl1.Tabs[TAB_IDX_FIND].Visible = false;   // trova
+                this.tabControl1.Tabs[TAB_IDX_VARSV].Visible = false;   // variabili
                 this.cntDirection.Enabled = false;
                 this.cntDirection.Checked = true;
                 this.cmdFind.Visible = false;
@@ -391,18 +401,18 @@
             else
             {
                 // faccia maschera selezionata
-                this.tabControl1.Tabs[2].Visible = false;
+                this.tabControl1.Tabs[TAB_IDX_VARS].Visible = false;
                 // This branch runs when IsFaceNoSIDE is off or the command is Find_Var, and
-                // Tabs[2] has just been hidden. For Piece_Find or Find_Var, the tab strip is
-                // hidden and the variables tab is titled with the command caption. Its variable
-                // boxes are hidden and preset to "$SELEZIONE".
+                // the TAB_IDX_VARS tab has just been hidden. For Piece_Find or Find_Var, the tab
+                // strip is hidden and the variables tab is titled with the command caption. Its
+                // variable boxes are hidden and preset to "$SELEZIONE".
                 if ((CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Piece_Find")) || (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Find_Var")))
                 {
                     this.tabControl1.TabsVisible = false;
-                    this.tabControl1.Tabs[0].Visible = false;   // trova
-                    this.tabControl1.Tabs[1].Visible = false;   // sostituisci
+                    this.tabControl1.Tabs[TAB_IDX_FIND].Visible = false;   // trova
+                    this.tabControl1.Tabs[TAB_IDX_REPLACE].Visible = false;   // sostituisci
                     this.Text = CommonSet.m_stCommandCaption;
-                    this.tabControl1.Tabs[3].Text = CommonSet.m_stCommandCaption;
+                    this.tabControl1.Tabs[TAB_IDX_VARSV].Text = CommonSet.m_stCommandCaption;
                     this.lblWhatVarV.Visible = false;
                     this.txtWhatVarV.Visible = false;
                     this.lblReplaceVarV.Visible = false;
@@ -432,28 +442,16 @@
             }
             else
             {
-                this.tabControl1.Tabs[2].Visible = false;
-                this.tabControl1.Tabs[3].Visible = false;   // variabili
-            }
-
-            // Picks the starting tab from the command. Model_Var_Info gives 2 in IsFaceNoSIDE mode
-            // and 3 otherwise. Field_Init gives 0 only outside IsFaceNoSIDE with a nonzero
-            // nLavActFace_Free, else 1. With no match, the current selection is kept.
-            if (CommonSet.IsFaceNoSIDE && CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Piece_Find"))
-                this.tabControl1.SelectedTabIndex = 0;
-            else
-                if (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Find_Replace"))
-                    this.tabControl1.SelectedTabIndex = 1;
-                else
-                    if (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Model_Var_Info"))
-                        this.tabControl1.SelectedTabIndex = CommonSet.IsFaceNoSIDE ? 2 : 3;
-                    else
-                        if (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Piece_Find") || CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Find_Var"))
-                            this.tabControl1.SelectedTabIndex = 3;
-                        else if (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Field_Init"))
-                        {
-                            this.tabControl1.SelectedTabIndex = (!CommonSet.IsFaceNoSIDE && CommonSet.nLavActFace_Free != 0) ? 0 : 1;
-                        }
+                this.tabControl1.Tabs[TAB_IDX_VARS].Visible = false;
+                this.tabControl1.Tabs[TAB_IDX_VARSV].Visible = false;   // variabili
+            }
+
+            // Picks the starting tab the command asks for, then moves to a visible tab when the
+            // chosen one has been hidden above. With no visible tab at all the command's choice is
+            // kept as it is.
+            int startTab = this.ResolveStartTab(this.PreferredStartTab());
+            if (startTab != this.tabControl1.SelectedTabIndex)
+                this.tabControl1.SelectedTabIndex = startTab;
 
             // The four pick buttons are hidden in IsFaceNoSIDE mode.
             if (CommonSet.IsFaceNoSIDE)
@@ -544,6 +542,82 @@
             if (e.NewTab.Name == e.OldTab.Name)
                 return;
             ActiveTab(e.NewTab.Name, e.OldTab.Name);
+        }
+
+        /// <summary>
+        /// Returns the tab the active command asks for, ignoring visibility. Model_Var_Info gives
+        /// TAB_IDX_VARS in IsFaceNoSIDE mode and TAB_IDX_VARSV otherwise. Field_Init gives the find
+        /// tab only outside IsFaceNoSIDE with a nonzero nLavActFace_Free, else the replace tab.
+        /// With no match, the current selection is returned.
+        /// </summary>
+        private int PreferredStartTab()
+        {
+            if (CommonSet.IsFaceNoSIDE && CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Piece_Find"))
+                return TAB_IDX_FIND;
+            if (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Find_Replace"))
+                return TAB_IDX_REPLACE;
+            if (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Model_Var_Info"))
+                return CommonSet.IsFaceNoSIDE ? TAB_IDX_VARS : TAB_IDX_VARSV;
+            if (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Piece_Find") || CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Find_Var"))
+                return TAB_IDX_VARSV;
+            if (CommonSet.CommandIs(CommonSet.m_KeyTool, "PrinefenMcd_Field_Init"))
+                return (!CommonSet.IsFaceNoSIDE && CommonSet.nLavActFace_Free != 0) ? TAB_IDX_FIND : TAB_IDX_REPLACE;
+            return this.tabControl1.SelectedTabIndex;
+        }
+
+        /// <summary>
+        /// Turns the preferred tab into one that is actually shown. The preferred tab wins when it
+        /// is visible. Otherwise its sibling is tried (find with replace, the two variables tabs
+        /// with each other), then the remaining tabs in index order. When no tab is visible the
+        /// preferred index is returned unchanged.
+        /// </summary>
+        private int ResolveStartTab(int preferred)
+        {
+            if (this.IsTabShown(preferred))
+                return preferred;
+
+            // The sibling shares the search boxes that ActiveTab copies, so it is the closest match.
+            int sibling = SiblingTab(preferred);
+            if (this.IsTabShown(sibling))
+                return sibling;
+
+            for (int i = 0; i < this.tabControl1.Tabs.Count; i++)
+            {
+                if (this.IsTabShown(i))
+                    return i;
+            }
+
+            // No visible tab: the command's choice is kept.
+            return preferred;
+        }
+
+        /// <summary>
+        /// True when the index is inside the tab list and that tab has not been hidden.
+        /// </summary>
+        private bool IsTabShown(int index)
+        {
+            return (index >= 0) && (index < this.tabControl1.Tabs.Count) && this.tabControl1.Tabs[index].Visible;
+        }
+
+        /// <summary>
+        /// Pairs find with replace and the two variables tabs with each other. Any other index
+        /// gives -1.
+        /// </summary>
+        private static int SiblingTab(int index)
+        {
+            switch (index)
+            {
+                case TAB_IDX_FIND:
+                    return TAB_IDX_REPLACE;
+                case TAB_IDX_REPLACE:
+                    return TAB_IDX_FIND;
+                case TAB_IDX_VARS:
+                    return TAB_IDX_VARSV;
+                case TAB_IDX_VARSV:
+                    return TAB_IDX_VARS;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
